The game list can be narrowed by platform, genre, year, companies and attributes, but there is no way to find a game by its name. Users who know roughly what they want must page through every result. Please add a name search to the list, in both the basic and extended forms.

Today `Index` loads every game into `returnedGames` and narrows it step by step. Platform, genre and the two year bounds apply in every form. Developer, publisher, attributes and sort apply only when `ShowMore` is set. Nothing looks at the game's name, so a request such as `?Search=witcher` binds to nothing. It returns the full list ordered newest-created first, split into pages of `ITEMS_PER_PAGE`.

I want one more optional query value, `Search`. It goes at the end of the signature with a default of null. A parameter without a default cannot follow `int page = 1`, and putting it at the end also keeps the current parameter order intact for any positional caller. MVC binds it by name, so existing links keep working. The filter belongs next to the platform, genre and year filters rather than inside the `showMore` block. Typing a name is the most basic way to search, and it should not require the extended form. The list is already in memory at this point, like the other filters here. So I match case-insensitively with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, which handles Czech names without pulling in anything new.

On edge cases: a null, empty or whitespace-only value filters nothing, so current requests behave as before. The term is trimmed, so stray spaces from a form field do not break matching. Games whose `Name` is null are skipped instead of throwing. The filter runs before `returnedItemsCount` is taken, so `TotalPages` reflects the matches and not the whole catalogue. I also put the raw value in `ViewBag.Search` so the view can refill the field and carry it in paging links. The view probably still needs that field and the link parameter added, which has to be checked.

For example, with "The Witcher 3" and "Portal" in the database, `Search="  witcher "` currently returns both games. With the change it returns only "The Witcher 3". `Search="PORTAL"` returns only "Portal", and `Search="   "` returns both. A test should pin down case-insensitive matching, trimming, a whitespace-only term leaving the list unchanged, and the page count following the filtered set.

@@ -34,7 +34,7 @@
         //
         // GET: /Games/
 
-        public ActionResult Index(string ShowMore, string Platform, string Genre, int? YearFrom, int? YearTo, string Sort, string Developer, string Publisher, string[] game_atributes, int page = 1)
+        public ActionResult Index(string ShowMore, string Platform, string Genre, int? YearFrom, int? YearTo, string Sort, string Developer, string Publisher, string[] game_atributes, int page = 1, string Search = null)
         {
             int returnedItemsCount;
             List<Game> returnedGames = db.Games.ToList();
@@ -66,6 +66,15 @@
             // DatePublishing.
             if (YearFrom.HasValue) { returnedGames = returnedGames.Where(s => s.DatePublishing.HasValue && !(s.DatePublishing.Value.Year < YearFrom.Value)).ToList(); }
             if (YearTo.HasValue) { returnedGames = returnedGames.Where(s => s.DatePublishing.HasValue && !(s.DatePublishing.Value.Year > YearTo.Value)).ToList(); }
+
+            // Name search applies in both forms. It ignores case and surrounding spaces; an empty
+            // or whitespace-only value filters nothing.
+            if (!string.IsNullOrWhiteSpace(Search))
+            {
+                string search = Search.Trim();
+                returnedGames = returnedGames.Where(s => s.Name != null && s.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            }
+            ViewBag.Search = Search;
 
             List<string> game_atributes_list = new List<string>();
 
